An application that embeds the recording engine can create an Error, but it can read neither the error's text nor anything about what went wrong. When a recording fails, the host cannot tell a device problem from a storage problem, or a cancellation from a bad setup, so it cannot react sensibly.

Let outside code read the error's text and the broad area it belongs to: no error, cancelled, setup, device, service, storage, or general for everything else. This must work however the error was created. The exact code stays internal, and existing codes and messages stay unchanged.

The class pairs an ErrorCode with a message, but both getters are internal, and the comment above them says so plainly: code outside the assembly can build an Error through the public constructor and then cannot read anything back from it. That is an odd shape for a public type. ErrorException is built from an Error, passes error.Message to its base and has a public Error property, so a host that catches the exception can probably already reach the object. What it gets there is effectively opaque.

The text is the easy half. Because ErrorException hands the same string to its base exception, it already leaves the engine by that route, and a public getter on Message reveals nothing that a host could not obtain before. The setter stays private, so the promise that the value cannot change after construction still holds. Engine code that reads e.Error.Message or monitor.Error.Message to build report errors compiles as it does today and receives the same string.

The text alone is not enough, though. A host that wants to prompt for a new disk on a storage failure and offer a reconnect on a device failure would have to compare message strings. That breaks whenever the wording changes, and it cannot work at all for the two-argument constructor, which stores whatever text the engine supplies. The host needs a stable value that it can branch on.

The obvious alternative is to make Code public as well. I decide against that for two reasons. It would compile only if ErrorCode itself is public, which would have to be checked. It would also turn every individual engine code into a contract with outside callers, so splitting or renaming one later would break them. A small set of broad areas serves the host's decision and leaves the engine free to refine its codes. I nest the enum ErrorCategory inside Error so that it cannot clash with another type in the namespace.

Category is computed from Code in its getter, not stored by each constructor. There are three ways to build an Error, and with a stored value each of them would need its own assignment, which a future constructor could forget. Since Code has a private setter and is fixed after construction, deriving the area on each read always gives the same answer. It also makes clear that the text plays no part, which I state on the two-argument constructor, where someone might expect otherwise.

Some groupings need a decision. NasAuthentication goes under Storage, because the network share is where recordings are written, while DeviceAuthentication goes under Device. NoDataReceived and StreamLost also go under Device, since both concern data that should arrive from the device. Recording goes under Storage on the reading that it means a failure to write captured data. Initialization and Configuration share Setup, because the host's response to either is to look at how the engine was prepared.

Take new Error("Camera offline") from a host. Today it holds ErrorCode.Fail and the given text, and the host can read neither. With the new members, Message returns "Camera offline" and Category returns General, because Fail has no area of its own. Now take an engine error built with ErrorCode.Recording and the text "Disk full". Today it exposes nothing outside the assembly; afterwards the host reads "Disk full" together with Storage.

A code with no case of its own, including an undefined numeric value, falls to the default and yields General. This mirrors the message switch, whose comment says unlisted codes are formatted by name or number. General is also the first enum member, so an uninitialised ErrorCategory variable in a host reads as unspecific and not as success. The cost is a second switch that has to follow ErrorCode, so the comment above the message switch now reminds whoever adds a code to handle it in both places. Forgetting the second one is mild: the host sees General, not a wrong area.

Tests should pin the area of every code named in the new getter, with Fail and an undefined value both giving General. One test should build the same code with and without explicit text and expect equal areas, and another should use the public constructor and read Message back unchanged. At least one check belongs in an assembly without access to the internals, because a test project with friend access would pass even if Message were still internal.

@@ -2,12 +2,28 @@
  * Error value that pairs an ErrorCode with a readable message. The public constructor takes free
  * text and always uses ErrorCode.Fail, the code-only constructor picks a fixed message for the
  * code, and the two-argument constructor stores both as given. Code and Message cannot change
- * after construction, and the engine copies them into report errors.
+ * after construction, and the engine copies them into report errors. Code outside the assembly can
+ * read Message and Category, the broad area that Code belongs to, but not Code itself.
  */
 namespace Telvonex.Brividor.RecordingEngineAmp
 {
     public class Error
     {
+        /// <summary>
+        /// Broad area an error belongs to, for code outside the assembly. General covers plain
+        /// failures and every code without an area of its own.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            General,
+            None,
+            Cancelled,
+            Setup,
+            Device,
+            Service,
+            Storage
+        }
+
         public Error(string message)
         {
             Code = ErrorCode.Fail;
@@ -19,7 +35,7 @@
 
             // Each listed code gets a fixed message; any other code, Fail included, falls to the
             // default and is formatted by enum name, e.g. "Unexpected error. Code: Fail", or by
-            // its number if the value is undefined.
+            // its number if the value is undefined. A new code needs a case here and in Category.
             switch (code)
             {
                 case ErrorCode.NoError:
@@ -66,16 +82,51 @@
                     break;
             }
         }
+        /// <summary>
+        /// Category follows the code only; the given text has no influence on it.
+        /// </summary>
         internal Error(ErrorCode code, string message)
         {
             Code = code; 
             Message = message;
         }
         /// <summary>
-        /// Both getters are internal, so code outside the assembly can create an Error through the
-        /// public constructor but cannot read its code or message.
+        /// The exact code stays internal; code outside the assembly reads Category instead.
         /// </summary>
         internal ErrorCode Code { get; private set; }
-        internal string Message { get; private set; }
+        public string Message { get; private set; }
+        /// <summary>
+        /// Broad area of the error, derived from Code so that it is the same for every constructor.
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get
+            {
+                switch (Code)
+                {
+                    case ErrorCode.NoError:
+                        return ErrorCategory.None;
+                    case ErrorCode.Cancelled:
+                        return ErrorCategory.Cancelled;
+                    case ErrorCode.Initialization:
+                    case ErrorCode.Configuration:
+                        return ErrorCategory.Setup;
+                    case ErrorCode.DeviceUnavailable:
+                    case ErrorCode.DeviceAuthentication:
+                    case ErrorCode.NoDataReceived:
+                    case ErrorCode.StreamLost:
+                        return ErrorCategory.Device;
+                    case ErrorCode.ServiceUnavailable:
+                        return ErrorCategory.Service;
+                    case ErrorCode.StorageUnavailable:
+                    case ErrorCode.Storage:
+                    case ErrorCode.NasAuthentication:
+                    case ErrorCode.Recording:
+                        return ErrorCategory.Storage;
+                    default:
+                        return ErrorCategory.General;
+                }
+            }
+        }
     }
 }
